Chart names written in capitals come out badly when a language uses the Camel or Proper convention. Under Camel, "ID" becomes "iD" and "MAX_SIZE" becomes "mAXSIZE"; under Proper, "MAX_SIZE" becomes "MAXSIZE", where the two words run together. Students often name constants this way, and the generated code should show them good style. Camel should give "id" and "maxSize", and Proper should give "MaxSize". A name that starts with an abbreviation, such as "XMLFile", should read "xmlFile" under Camel. Names in ordinary mixed or small letters, and the other conventions, must come out as they do today.

convertName splits a chart name at its underscores and joins the words again. For Camel it lowers the first character of the first word, and for every other word it raises the first character. In both cases the rest of the word is copied as it stands. That suits "total_sum" and "Total", the two examples in the comment, because everything after their first letter is already small.

The cause of the trouble is that copied rest. With "ID" under Camel, word[0] becomes "i" and Substring(1) is "D", so the result is "iD". With "MAX_SIZE" the words are "MAX" and "SIZE"; the first gives "mAX", the second stays "SIZE", and the result is "mAXSIZE". Proper turns the same name into "MAXSIZE". There the underscore was the only thing separating the words, and since the case carries no boundary either, the boundary is lost.

These are two related problems and I want a separate rule for each. When a name has at least two words and no small letters at all, its capitals say nothing about where words begin, so I lower each word before the usual joining. "MAX_SIZE" then behaves exactly like "max_size": "maxSize" under Camel and "MaxSize" under Proper. The test for this is that the name equals its own upper-case form, which lets digits through, so "MAX_2" counts as well and gives "max2" or "Max2".

The second rule concerns only the first word under Camel. Instead of lowering one character, I lower the whole run of capitals the word starts with. "ID" becomes "id" and "MAX2" becomes "max2". If a small letter follows a run of two or more, the last capital most likely opens the next word, so it stays: in "XMLFile" the run is "XMLF", the "i" after it is small, and the result is "xmlFile". Where the run is a single capital, as in "Total", it is lowered just as now and the result is still "total".

A simpler way would be to lower every word completely before joining. I reject it because it destroys boundaries that the user did write: "totalSum" would become "totalsum" under Camel. Lowering every all-capital word, even in a mixed name, is also tempting, but it would change "user_ID" from "userID" to "userId", and both spellings are acceptable style. I leave that name alone, and likewise a lone "ID" under Proper, which remains "ID", since a single word has no lost boundary to restore.

Some inputs remain a matter of guesswork. "IDs" has a run of two capitals followed by a small letter, so the rule keeps the "D" and gives "iDs", the same as today; nothing in the text tells it apart from "ATest", which rightly gives "aTest". A name made only of underscores yields no words, the result stays empty, and the final return still hands back the name itself. Lower, Upper and the default convention sit in other branches of the switch and are not involved.

Different chart names can meet more often now. "MAX_SIZE" and "MaxSize" give "mAXSIZE" and "maxSize" under Camel at present, and both will give "maxSize". The code that calls this conversion probably already resolves such clashes, because "total_sum" and "totalSum" have always met in the same way, but that still has to be checked. The visible effect for users is different identifiers in the generated text for capitalised names; no signature that GeneratorAuto or GeneratorTemplate overrides is touched. The comment on the conversion also needs to state the new rules, since it is the only description of what the words turn into.

A test should pin down both conventions side by side: "ID" as "id" and "ID", "MAX_SIZE" as "maxSize" and "MaxSize", "XMLFile" as "xmlFile" and "XMLFile". It should also hold the unchanged cases in place, namely "total_sum", "Total", "totalSum", "user_ID" and a name of underscores alone. A generated program that declares both "MAX_SIZE" and "MaxSize" is worth adding, to confirm that the two variables still end up with distinct names.

@@ -445,7 +445,10 @@
 
         /// <summary>
         /// Words are the parts between underscores: Camel gives "total_sum" as "totalSum" and
-        /// "Total" as "total"; Proper gives "TotalSum". A name that would become empty is kept.
+        /// "Total" as "total"; Proper gives "TotalSum". Several words written all in capitals are
+        /// lowered first, so "MAX_SIZE" gives "maxSize" and "MaxSize". Otherwise capitals inside
+        /// a word are kept, except those that start a Camel name: "ID" gives "id". A name that
+        /// would become empty is kept.
         /// </summary>
         private string convertName(string name, NamingConvention convention)
         {
@@ -455,10 +458,13 @@
                 case NamingConvention.Camel:
                 case NamingConvention.Proper:
                     result = "";
-                    foreach (string word in name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+                    string[] parts = name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool allCapitals = (parts.Length >= 2 && name == name.ToUpperInvariant());
+                    foreach (string part in parts)
                     {
+                        string word = (allCapitals ? part.ToLowerInvariant() : part);
                         if (result == "" && convention == NamingConvention.Camel)
-                            result += char.ToLowerInvariant(word[0]) + word.Substring(1);
+                            result += lowerCapitals(word);
                         else
                             result += char.ToUpperInvariant(word[0]) + word.Substring(1);
                     }
@@ -474,6 +480,23 @@
                     break;
             }
             return (result == "" ? name : result);
+        }
+
+        /// <summary>
+        /// The word with the capitals it starts with in lower case: "ID" gives "id" and "MAX2"
+        /// gives "max2". When a small letter follows several capitals, the last of them begins
+        /// the next word and is kept: "XMLFile" gives "xmlFile".
+        /// </summary>
+        private string lowerCapitals(string word)
+        {
+            int count = 0;
+            while (count < word.Length && char.IsUpper(word[count]))
+                count++;
+
+            if (count >= 2 && count < word.Length && char.IsLower(word[count]))
+                count--;
+
+            return word.Substring(0, count).ToLowerInvariant() + word.Substring(count);
         }
 
         #endregion
